When the manual poll command runs, the caller learns nothing about what came of the user's choices. A chosen item that is unavailable, already auto-polled, or lacking the port info or device it needs is passed over silently, so the dialog cannot tell the user that some or all of the selection was ignored. After a run, the command should let its caller read how many items were chosen, how many polls were actually requested, and how many chosen items got none. The figures must describe the latest run only, and which polls are sent must not change.

Execute returns void, as ICommand demands, and it works inside a try block. An item gets a request only if it is active, available and not already auto-polled, and it also needs port info if it is serial or a device if it is not. An active item that fails one of those tests simply falls through. In the non-serial branch, for instance, a null TheDevice means GetData is not called and nothing else happens. The user ticked the item and expects a poll, and the caller has no way to find out that none was requested.

The dialog's view model holds the command in a field and calls Execute on it directly with its Devices collection. That makes readable state on the command the natural channel: the caller can look at the same instance straight after the call. I add three get-only figures for outsiders: ItemsChosen, PollsStarted and ItemsNotPolled. The constructor and the Execute signature keep their shape, so the existing caller compiles and behaves as it does today.

I consider having the command show a message itself through the dialog manager, but that would force new behaviour on every caller and would need a dialog I am not sure exists. An event at the end of the run is another option, yet it only repeats what a direct caller can read anyway. Repeating the eligibility tests to count the skipped items is tempting too, but it would be one more copy of a rule that the dialog decision and the request pass must already agree on. Subtracting is simpler: ItemsNotPolled is ItemsChosen minus PollsStarted, so the reasons for skipping need no second definition.

ItemsChosen is taken right after the null return, before anything is applied. Counting there, rather than inside one of the later loops, means that a failure while settings are being applied still leaves the full number of choices on record, with no polls against it. The count is a one-line predicate over IsActive, which needs the System.Linq import. ObservableCollection has its own Count property, but calling Count with a predicate resolves to the extension method.

PollsStarted goes up only after the device manager call has returned. In the serial branch one increment after the if/else covers both the data read and the identification request, since either one answers the user's choice. In the other branch the increment shares braces with GetData, so a missing device is not counted. If a call throws, that item and every item after it count as not polled, which is the honest answer. The figure says that a request was handed over, not that the device replied; I put that in the property's comment because the name alone could be read more generously.

Take three items: a non-serial device that is active, available, not auto-polled and has a device; a second that is active but unavailable; and a third that is inactive. Under the present lines GetData is called once and the caller learns nothing more. Under the new lines the same single call is made, and the caller reads 2 chosen, 1 started, 1 not polled. With a single active item that is already auto-polled there is no request either way, but the figures now read 1, 0 and 1, which is enough to explain why nothing seems to happen.

The figures must not leak from one run into the next, because the same command instance may well be executed repeatedly. I reset both stored counters at the top of Execute, ahead of the try. A null parameter, which returns early, therefore reports zeros, and so does a parameter of the wrong type, whose cast throws before anything is counted.

A test should pin the mixed case above, the serial item without a device so that identification counts as a poll, and a run with a null parameter after a successful one to prove the reset. One more should let the device manager throw on the second of two eligible items and expect 2 chosen, 1 started and 1 not polled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +67,35 @@
 			} 
 		}
 
+		/// <summary>
+		/// Number of active items passed to the latest Execute call.
+		/// </summary>
+		public int ItemsChosen { get; private set; }
+
+		/// <summary>
+		/// Number of data or identification requests the latest Execute call handed to the device
+		/// manager. It does not tell whether the devices have answered.
+		/// </summary>
+		public int PollsStarted { get; private set; }
+
+		/// <summary>
+		/// Number of active items for which the latest Execute call made no request, because the
+		/// item was not eligible or because an exception ended the run first.
+		/// </summary>
+		public int ItemsNotPolled
+		{
+			get
+			{
+				return ItemsChosen - PollsStarted;
+			}
+		}
+
 		public void Execute(object parameter)
 		{
+			// The figures describe one run only, also when it returns early or fails.
+			ItemsChosen = 0;
+			PollsStarted = 0;
+
 			try
 			{
 				// A null parameter casts to null and returns below; a parameter of any other type
@@ -83,6 +111,10 @@
 				if (observable_collection == null)
 					return;
 
+				// Counted before anything is applied, so that a failure further down still leaves
+				// the full number of choices.
+				ItemsChosen = observable_collection.Count(vm => vm.IsActive);
+
 				IIPCDataSource ipc_data_source = DataSource;
 				IIPCDeviceManager ipc_device_manager = DeviceManager;
 
@@ -146,7 +178,8 @@
 					// An item is eligible when it is active, available and not already
 					// auto-polled; serial items also need port info and others need a device.
 					// These are the same tests as the third pass, so the dialog appears only when
-					// at least one request will follow.
+					// at least one request will follow. An active item that fails them gets no
+					// request and shows up in ItemsNotPolled.
 					if (vm.IsActive && vm.IsAvailable && !vm.AutoPollActive)
 					{
 						if (vm.IsSerialDevice)
@@ -181,12 +214,17 @@
 									ipc_device_manager.GetSerialDeviceData(m_app_settings.Client, vm.PortInfo, true);
 								else
 									ipc_device_manager.IdentifySerialDevice(m_app_settings.Client, vm.PortInfo, true);
+
+								PollsStarted++;
 							}
 						}
 						else
 						{
 							if (vm.TheDevice != null)
+							{
 								ipc_device_manager.GetData(m_app_settings.Client, vm.TheDevice, true);
+								PollsStarted++;
+							}
 							
 						}
 					}
